The harmonics dialog handles failures around its OK button poorly. When a selection is refused, the reason is reported once and nothing in the dialog recalls it. If the commit fails in any way other than an APException, the dialog still closes as if OK had succeeded. The "select at least one harmonic" warning is also raised and withdrawn while many items are being marked at once. The dialog should close on OK only after a successful commit, keep the refusal reason beside OK until the choice changes or OK is pressed again, and warn only about a finished selection.

The central problem is in buttonOK_Click. OK carries a DialogResult, and WinForms copies it to the form before the Click handler runs, so on entry the form is already marked as accepted. The handler only takes that back inside the catch for APException. Success is therefore the default and one kind of failure is the exception to it, which is the wrong way round for a step that can fail.

Take an InvalidOperationException thrown by CommitHarmonicSelection. Under the present lines it passes the catch, DialogResult stays OK, and if the application's thread exception handling lets the message loop continue, the modal dialog closes. The caller then probably sees an accepted dialog over a choice that was not stored, and the user's marks are gone. The caller creates the dialog with its Result inside a using block, so nothing of the dialog survives to try again with.

I turn the order around: DialogResult goes to None first, and only the line after a commit that returns normally sets it to OK. With the same InvalidOperationException the exception still travels to whoever handles it today, but the form is left at None and stays open with its marks intact. I prefer this to catching Exception, because a general catch would treat programming errors as ordinary refusals and hide them from the application's own handling.

The second gap is what happens after an APException. Today ErrorService.ReportError is called and the dialog stays open, but nothing in it shows that the current selection has just been refused. Once the report is dismissed, the user has to remember the reason while choosing different harmonics. The dialog already owns an ErrorProvider that points at OK, so the natural place for the reason is that same icon, with ex.Message as its text.

OK stays enabled after a refusal. The selection is well formed as far as this dialog can judge, and the refusal may come from a passing state of the result, so pressing OK again with the same marks should remain possible. Each attempt starts by clearing the icon, so a reason from the first try cannot stay on display if the second fails differently. That clearing cannot wipe the missing-harmonic warning, because UpdateOkayButton sets that warning only together with a disabled OK button, and a disabled button raises no click.

The reason also has to go away at the right moment. UpdateOkayButton ends by writing either an empty string or the SelectAtLeastOneHarmonic text for OK, so any call to it replaces a refusal reason. That is what I want when the selection changes, and it means no extra field is needed to remember the refusal. It does mean the method must not be called when nothing has changed.

That leads to the third weakness, the checking of many items. CheckCertainItems calls SetItemChecked for each index, and each real change raises ItemCheck, so the OK state and the warning are worked out on half-finished selections. Suppose the list holds H2, H3, H4 and H5 with only H2 checked, and the method runs with mask 1 and val 1. Index 0 is unchecked first, and at that moment no other item is checked, so OK is disabled and the warning is set. Index 1 then checks H3, and both are reversed.

The final state is right, but the dialog passes through an error that never applied to what the user asked for, and the icon can start blinking for it. Under the new lines the whole loop runs under the blocker, the item handler stays silent, and UpdateOkayButton looks once at H3 and H5 checked. If the loop leaves nothing checked, as with mask 0 and val 1, the single judgement still disables OK and shows the warning.

CheckCertainItems also compares each item with its wanted state and notes whether anything really changes. This matters for the refusal reason. If all four items are checked, the commit is refused, and the method is then asked to check everything again, no mark changes and the reason should stay, because it still describes the selection on screen. Judging the selection unconditionally would clear it without cause.

There are two ItemCheck handlers on the same list today. One works out the OK state from the marks alone; the other, attached in the constructor, calls UpdateOkayButton, which also considers the all-harmonics choice, and its answer is the one that remains. Keeping both would mean guarding both and keeping two copies of the rule in step. I keep checkedListBoxHarmonics_ItemCheck, let it defer to UpdateOkayButton, and do without the one from the constructor. The pending toggle still reaches UpdateOkayButton through the event arguments, which is needed because ItemCheck fires before the item's state changes.

The constructor needs the same care. When a stored choice names specific harmonics, the radio handler currently calls UpdateOkayButton while the list is still empty, so the dialog briefly raises a warning about a selection it has not loaded. I extend the existing blocker over the item loop, make the radio handler skip the judgement while blocked, and judge once after loading. The radio handler still enables or disables the list and the shortcut buttons under the blocker, so those controls start as they do now.

I reuse BLOCK_STRING rather than add a second key, because the meaning is the same in both places: the dialog is changing its own controls, and the handlers should wait. The radio handler's CheckAll goes through CheckCertainItems, and that blocker is disposed of before control comes back, so the handler's own check afterwards is not blocked. The comment on the key has to say that whoever holds it updates the OK state afterwards, since forgetting that would leave OK stale.

One thing still has to be checked: whether the Message of an APException is the same readable text that ErrorService presents. It probably is close enough to be useful, and if it were empty the icon would simply not appear, while the report itself still happens as before. I would rather use the standard property than guess at a formatting call.

A test should use a stub result whose commit can succeed, throw an APException or throw something else. It should pin down that DialogResult is OK only in the first case, that the refusal text stays beside an enabled OK button until a mark or the mode changes, and that a repeat attempt clears it. It should also open the dialog with stored marks, with none, and with all harmonics chosen, and confirm that OK is enabled, disabled with the warning, and enabled respectively. For the H2 to H5 example, it should confirm that OK is never disabled along the way.

@@ -36,8 +36,10 @@
         private readonly IDistortionProductResult result;
 
         /// <summary>
-        /// Key shared by the constructor's Blocker and the IsBlocked test in the radio handler, so
-        /// both must use the same string.
+        /// Key shared by every Blocker in this dialog and the IsBlocked tests in the radio and
+        /// item-check handlers, so all must use the same string. While it is held, the handlers
+        /// leave the marks and the OK state alone, and the holder must bring the OK state up to
+        /// date afterwards.
         /// </summary>
         private const string BLOCK_STRING = "SelectHarmonics";
 
@@ -97,37 +99,28 @@
             this.result = result;
             settingTextBoxResultName.Text = this.result.Name;
             textBoxSource.Text = this.result.SourceName;
-            // Setting Checked raises CheckedChanged. The blocker stops that handler from calling
-            // CheckAll while the stored choice is loaded.
+            // Setting Checked raises CheckedChanged, and marking an item raises ItemCheck. The
+            // blocker stops both handlers from changing the marks or judging the selection while
+            // the stored choice is only partly loaded.
             using (new DalleVex.Core.Blocker(BLOCK_STRING))
             {
-                // Only CheckAll is suppressed. The handler still enables or disables the list and
-                // buttons and calls UpdateOkayButton, which at this point sees an empty list.
+                // The radio handler still enables or disables the list and the shortcut buttons.
                 radioButtonAllHarmonics.Checked = this.result.AllHarmonics;
                 radioButtonSpecifyHarmonics.Checked = !this.result.AllHarmonics;
-            }
-            // The range is inclusive: Min 2 and Max 5 give H2, H3, H4, H5 at indices 0 to 3. If
-            // Min exceeds Max, the list stays empty.
-            for (int i = result.MinHarmonicNumber; i <= result.MaxHarmonicNumber; i++)
-            {
-                // The text is for display only. Every method maps items back to harmonics by index
-                // and never parses this string.
-                string item = $"H{i}";
-                int index = checkedListBoxHarmonics.Items.Add(item);
-                checkedListBoxHarmonics.SetItemChecked(index, result.GetHarmonicSelected(i));
-            }
-            // This handler is attached after the items are loaded, so filling the list does not
-            // run UpdateOkayButton once per item.
-            checkedListBoxHarmonics.ItemCheck += checkListBoxHarmonics_ItemCheck;
+                // The range is inclusive: Min 2 and Max 5 give H2, H3, H4, H5 at indices 0 to 3.
+                // If Min exceeds Max, the list stays empty.
+                for (int i = result.MinHarmonicNumber; i <= result.MaxHarmonicNumber; i++)
+                {
+                    // The text is for display only. Every method maps items back to harmonics by
+                    // index and never parses this string.
+                    string item = $"H{i}";
+                    int index = checkedListBoxHarmonics.Items.Add(item);
+                    checkedListBoxHarmonics.SetItemChecked(index, result.GetHarmonicSelected(i));
+                }
+            }
+            // The stored choice is complete now, so it is judged once, as a whole.
+            UpdateOkayButton(null);
             DalleVex.Common.Controls.Utility.SetMultiColumnListBoxColumnWidth(checkedListBoxHarmonics);
-        }
-
-        private void checkListBoxHarmonics_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            // Runs after checkedListBoxHarmonics_ItemCheck, which InitializeComponent attaches
-            // first. The OK state set here also takes the all-harmonics choice into account, and
-            // it is the one that remains.
-            UpdateOkayButton(e);
         }
 
         /// <summary>
@@ -148,7 +141,12 @@
             buttonCheckOdd.Enabled = !radioButtonAllHarmonics.Checked;
             buttonCheckEven.Enabled = !radioButtonAllHarmonics.Checked;
             buttonUncheckAll.Enabled = !radioButtonAllHarmonics.Checked;
-            UpdateOkayButton(null);
+            // While the constructor loads the stored choice, the list is not filled yet, and a
+            // warning about it would be premature.
+            if (!DalleVex.Core.Blocker.IsBlocked(BLOCK_STRING))
+            {
+                UpdateOkayButton(null);
+            }
         }
 
         /// <summary>
@@ -177,7 +175,8 @@
                 }
             }
             buttonOK.Enabled = okEnabled;
-            // An empty string clears the warning icon beside OK.
+            // An empty string clears the warning icon beside OK. Either text also replaces the
+            // reason left there by a refused commit, which no longer fits the changed selection.
             errorProvider1.SetError(buttonOK, okEnabled ? string.Empty : ResourceService.GetString(APError.SelectAtLeastOneHarmonic));
         }
 
@@ -212,11 +211,15 @@
         }
 
         /// <summary>
-        /// A rejected selection is reported, and setting DialogResult to None keeps the dialog
-        /// open.
+        /// The form already carries DialogResult.OK when this runs. It is taken back until the
+        /// commit has succeeded, so the dialog stays open after any failure, including an
+        /// exception that is not handled here.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            base.DialogResult = DialogResult.None;
+            // A reason left by an earlier attempt says nothing about this one.
+            errorProvider1.SetError(buttonOK, string.Empty);
             try
             {
                 // The marks are passed even when all harmonics is chosen.
@@ -225,8 +228,12 @@
             catch (APException ex)
             {
                 ErrorService.ReportError(ex, false);
-                base.DialogResult = DialogResult.None;
-            }
+                // The reason stays beside OK after the report is dismissed, until the selection
+                // changes. OK remains enabled, so the same selection can be tried again.
+                errorProvider1.SetError(buttonOK, ex.Message);
+                return;
+            }
+            base.DialogResult = DialogResult.OK;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -289,30 +296,15 @@
         }
 
         /// <summary>
-        /// When an item is unchecked, OK stays enabled only if some other item is still checked.
+        /// Judges a single toggle made by the user. While the dialog itself marks items, the code
+        /// that holds the blocker judges the finished selection instead.
         /// </summary>
         private void checkedListBoxHarmonics_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            bool okEnabled;
-            if (e.NewValue == CheckState.Unchecked)
-            {
-                okEnabled = false;
-                for (int i = 0; i < checkedListBoxHarmonics.Items.Count; i++)
-                {
-                    if (i != e.Index && checkedListBoxHarmonics.GetItemChecked(i))
-                    {
-                        okEnabled = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Checking any item enables OK. This handler does not look at the radio buttons.
-                okEnabled = true;
-            }
-            buttonOK.Enabled = okEnabled;
-            errorProvider1.SetError(buttonOK, okEnabled ? string.Empty : ResourceService.GetString(APError.SelectAtLeastOneHarmonic));
+            if (!DalleVex.Core.Blocker.IsBlocked(BLOCK_STRING))
+            {
+                UpdateOkayButton(e);
+            }
         }
 
         private void buttonCheckEven_Click(object sender, EventArgs e)
@@ -334,11 +326,25 @@
         /// </summary>
         private void CheckCertainItems(int mask, int val)
         {
-            for (int i = 0; i < checkedListBoxHarmonics.Items.Count; i++)
-            {
-                // SetItemChecked raises ItemCheck, so the OK state is reworked as the items
-                // change.
-                checkedListBoxHarmonics.SetItemChecked(i, (i & mask) == val);
+            bool changed = false;
+            // SetItemChecked raises ItemCheck. The blocker keeps that handler from warning about a
+            // selection that is empty only until the next item is checked.
+            using (new DalleVex.Core.Blocker(BLOCK_STRING))
+            {
+                for (int i = 0; i < checkedListBoxHarmonics.Items.Count; i++)
+                {
+                    bool check = (i & mask) == val;
+                    if (checkedListBoxHarmonics.GetItemChecked(i) != check)
+                    {
+                        checkedListBoxHarmonics.SetItemChecked(i, check);
+                        changed = true;
+                    }
+                }
+            }
+            // If no mark changed, the text beside OK still fits the selection and is kept.
+            if (changed)
+            {
+                UpdateOkayButton(null);
             }
         }
 
@@ -352,8 +358,8 @@
         }
 
         /// <summary>
-        /// Attaches the ItemCheck handler that runs before the one added in the constructor, and
-        /// points both radio buttons at one CheckedChanged handler. It also gives OK and Cancel
+        /// Attaches the only ItemCheck handler of the list, and points both radio buttons at one
+        /// CheckedChanged handler. It also gives OK and Cancel
         /// their DialogResult values, which the form takes on when they are clicked.
         /// </summary>
         private void InitializeComponent()
